The code that picks the current and next colours for a slot of the day cycle exists twice, once at startup and once when a slot runs out. The two copies have to be kept in step by hand. The colour lookup should live in one place, with the cycle's behaviour unchanged.

Both `init` and `Update` fill the same five colour pairs from `currentTargetLightID`: light, sky, day sky, night sky and ambient. Each pair gets its current colour from the slot index and its target colour from the next index. That index wraps by the length of its own array, for example `(currentTargetLightID + 1) % skies.Length`. The two blocks match apart from indentation and blank lines. If a new blended colour is added later, or a wrap rule changes, one copy can easily be updated and the other missed. Then the first slot after startup would blend differently from every later slot.

I want one private method, `loadSlotColors`, that only assigns the pairs from the current slot id. Finding the slot stays with the callers: `init` computes it from `timeOfTheDay`, and `Update` steps it forward and keeps the leftover elapsed time. Those parts really do differ, so they stay where they are. The shared method sits straight after `init`. The lines that `init` already has become its body, and `init` ends with a call to it and then `updateMusic()`. This keeps the same order as today: colours first, then music.

In the slot-change branch of `Update`, the whole block becomes a single call. It still runs after `currentTargetLightID` is advanced and before `lightElapsed -= lightDuration` and `updateMusic()`. The method reads no timing state, so its position next to `lightElapsed` does not matter. Nothing public changes. A caller that runs `init` directly, as the world tests do, still gets every pair filled before `updateScene` reads them.

Take a worked example with four lights at slot 3. Today both copies set `currentLight = lights[3]` and `targetLight = lights[0]`. The other arrays behave the same way, each wrapping by its own length. The shared method produces exactly the same values. At startup with `timeOfTheDay` 0.3 and four lights, the slot is 1. `currentNightSky` becomes `nightSkyColor[1]` and the target becomes `nightSkyColor[2]`, as before. A test that compares the sky materials against the lerp of slot and next colours, both after `init` and after a forced slot change, should pass unchanged.

@@ -53,6 +53,13 @@
 		currentTargetLightID = Mathf.FloorToInt(timeOfTheDay / lightDuration);
 		lightElapsed = timeOfTheDay - (lightDuration * currentTargetLightID);
 
+		loadSlotColors();
+		updateMusic();
+	}
+	
+	// Fills every current/target colour pair from currentTargetLightID and the slot after it.
+	void loadSlotColors () {
+
 		
 		currentLight = lights[currentTargetLightID];
 		targetLight = lights[(currentTargetLightID + 1) % lights.Length];
@@ -70,8 +77,6 @@
 		
 		currentAmbient = ambients[currentTargetLightID];
 		targetAmbient = ambients[(currentTargetLightID + 1) % ambients.Length];
-
-		updateMusic();
 	}
 	
 	void OnDrawGizmosSelected () {
@@ -149,21 +154,7 @@
 		if(lightElapsed >= lightDuration) {
 			currentTargetLightID = (currentTargetLightID + 1) % lights.Length;
 			
-			currentLight = lights[currentTargetLightID];
-			targetLight = lights[(currentTargetLightID + 1) % lights.Length];
-			
-			currentSky = skies[currentTargetLightID];
-			targetSky = skies[(currentTargetLightID + 1) % skies.Length];
-
-
-			currentDaySky = daySkyColor[currentTargetLightID];
-			targetDaySky = daySkyColor[(currentTargetLightID + 1) % daySkyColor.Length];
-
-			currentNightSky = nightSkyColor[currentTargetLightID];
-			targetNightSky = nightSkyColor[(currentTargetLightID + 1) % nightSkyColor.Length];
-			
-			currentAmbient = ambients[currentTargetLightID];
-			targetAmbient = ambients[(currentTargetLightID + 1) % ambients.Length];
+			loadSlotColors();
 			
 			lightElapsed -= lightDuration;
 			updateMusic();
